The texts of the ICD catalogue contain cross-references to other entries, for example the code behind an exclusion. When the catalogue is loaded these references disappear without a trace: the wording around them arrives, but neither the target code nor its printed form is available anywhere. It should be possible to ask a catalogue entry which other entries its texts refer to, either across all of its rubrics or for one kind of rubric only. Without this the client cannot offer a way from an exclusion to the entry it points at. The texts that are read today must stay exactly as they are.

These classes describe to the XmlSerializer which parts of the ClaML catalogue are kept. The comment at the top of the file states the consequence itself: elements that have no counterpart here are skipped. In `Label` the only mapped child element is `Para`, next to the text, and `Para` maps nothing but its own text. A `Reference` element, which is how ClaML marks a pointer to another entry inside running text, therefore falls through in both places.

Take a label reading `Cholera <Reference code="A00">A00.-</Reference>`. Under the present lines `Text` holds the single string `Cholera ` and `Items` is null, because there is no paragraph. Both the attribute value `A00` and the printed `A00.-` are lost, and nothing on the object hints that something was there. The same happens one level down when the reference sits inside a paragraph.

The smallest useful step is to map the element where it occurs, so `Label` and `Para` each get a `Reference` array. With that, the example still gives `Cholera ` in `Text`, and additionally one reference whose `code` is `A00` and whose `Value` is `A00.-`. The new class carries the element's name, as the existing ones do. Since this adds a fairly general public type name to the namespace, I still have to check that no file importing it also uses another type called `Reference`.

The tempting alternative is to hook the element into `Items`, which is already an `object[]` and looks made for several element types. I decide against it. The client joins `para.Text` for the paragraphs it finds, and it probably takes the elements of `Items` to be paragraphs, possibly with a cast. A second type turning up in that array could break the code or change what it shows. A separate property leaves `Items` and `Text` with precisely the content they have now.

That choice has a price: the position of a reference within the sentence is not kept. Text pieces land in one array and references in another, so `siehe A00 oder B15` cannot be reassembled faithfully. Preserving the order would mean merging text and elements into one mixed array, and that would take the strings out of `Text`, on which the callers rely. For following a reference the target is enough, so I accept the limit and state it in a comment beside the property.

Mapping alone would leave each caller to walk rubrics, labels and paragraphs and to deal with every array that can be null. The serializer leaves such an array null when the element does not occur, and that is the normal case for references. So each level gets a `ladeVerweise` method that handles its own part: `Label` combines its direct references with those of its paragraphs, `Rubric` runs over its labels, and `Class` over its rubrics. Methods are also safe with respect to the XmlSerializer, which looks only at fields and properties.

On `Class` the method takes an optional `art`. The client already selects rubrics by comparing `kind` with such a value, so the filter uses the same exact comparison. If `art` is omitted or null, all rubrics count. A kind that the entry does not have gives an empty list, and so does an entry without any rubrics, so the caller never receives null. At this level I return a finished list, while the inner methods stay lazy because they only feed it.

The order deserves a clear rule. Rubrics and labels follow the catalogue. Within one label the direct references come first and those from paragraphs second, even if the source interleaves them, because the arrays no longer know about each other. I do not remove duplicates either: if two rubrics point to the same entry, both references appear, and a caller that wants distinct targets can reduce them by code.

ClaML allows the `code` attribute of a reference to be absent, in which case the element's text is the only indication of the target. For `<Para>siehe <Reference>B15</Reference></Para>` the present lines give a paragraph with the text `siehe ` and nothing else. With the new ones the reference has a null `code` and the `Value` `B15`, and `zielCode` returns `B15`. If the attribute is present it wins, so the first example yields `A00` and not `A00.-`. The fallback only trims the text and does not interpret it, so a printed form such as `A00.-` without an attribute comes back unchanged. Whether it matches an entry is for the lookup to decide. `zielCode` is marked with `XmlIgnore` because it is derived and has no place in the format.

A test should deserialize a small catalogue containing both examples in rubrics of different kinds. It should pin that `Text` and `Items` have the same content as before, that the full query returns both references in order, and that the query for one kind returns only its own. An entry without rubrics and a label without references should give an empty result, and `zielCode` needs one case with the attribute and one without. The opening comment also needs a small correction, since it says that only what the client reads is mapped, and the references are now kept as well.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // Klassen des ICD-10-Katalogs im ClaML-Format (Classification Markup Language), in die der Client den
-// Katalog der Ressourcen einliest (VmICDKatalog). Nur die Elemente und Attribute, die der Client liest;
+// Katalog der Ressourcen einliest (VmICDKatalog). Nur die Elemente und Attribute, die der Client liest,
+// sowie die Querverweise in den Texten der Rubriken;
 // Elemente, die hier nicht stehen, überspringt der XmlSerializer.
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.ICDKatalog
 {
@@ -49,6 +52,17 @@
 
         [XmlElement("Rubric")]
         public Rubric[] Rubric { get; set; }
+
+        /// <summary>
+        /// Querverweise aus den Rubriken der angegebenen Art (kind), ohne Angabe aus allen Rubriken
+        /// </summary>
+        public List<Reference> ladeVerweise(string art = null)
+        {
+            return (Rubric ?? new Rubric[0])
+                .Where(x => art == null || x.kind == art)
+                .SelectMany(x => x.ladeVerweise())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -61,6 +75,24 @@
     }
 
     /// <summary>
+    /// Querverweis im Text einer Rubrik auf einen anderen Eintrag
+    /// </summary>
+    public class Reference
+    {
+        [XmlAttribute("code")]
+        public string code { get; set; }
+
+        [XmlText]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Code des Ziels: das Attribut code; fehlt es, der Text des Verweises
+        /// </summary>
+        [XmlIgnore]
+        public string zielCode => string.IsNullOrWhiteSpace(code) ? Value?.Trim() : code;
+    }
+
+    /// <summary>
     /// Rubrik eines Eintrags (Bezeichnung, Inklusiva, Exklusiva, Hinweise …) nach ihrer Art (kind)
     /// </summary>
     public class Rubric
@@ -70,6 +102,14 @@
 
         [XmlElement("Label")]
         public Label[] Label { get; set; }
+
+        /// <summary>
+        /// Querverweise aus allen Texten der Rubrik
+        /// </summary>
+        public IEnumerable<Reference> ladeVerweise()
+        {
+            return (Label ?? new Label[0]).SelectMany(x => x.ladeVerweise());
+        }
     }
 
     /// <summary>
@@ -80,6 +120,21 @@
         [XmlElement("Para", typeof(Para))]
         public object[] Items { get; set; }
 
+        // Querverweise direkt im Text; ihre Stelle im Text bleibt nicht erhalten
+        [XmlElement("Reference")]
+        public Reference[] Reference { get; set; }
+
+        /// <summary>
+        /// Querverweise des Textes: zuerst die direkten, danach die der Absätze
+        /// </summary>
+        public IEnumerable<Reference> ladeVerweise()
+        {
+            IEnumerable<Reference> ausAbsaetzen = (Items ?? new object[0])
+                .OfType<Para>()
+                .SelectMany(x => x.Reference ?? new Reference[0]);
+            return (Reference ?? new Reference[0]).Concat(ausAbsaetzen);
+        }
+
         [XmlText]
         public string[] Text { get; set; }
     }
@@ -89,6 +144,9 @@
     /// </summary>
     public class Para
     {
+        [XmlElement("Reference")]
+        public Reference[] Reference { get; set; }
+
         [XmlText]
         public string[] Text { get; set; }
     }
